The log viewer in the logon dialog fails when another process still has the log open for writing: the read throws and nothing handles it. An operator should be able to view the log while it is being written to. If it really cannot be read, they should get a message naming the file and the reason, with the logon dialog still usable.

The viewer fills its text box with File.ReadAllText(file) while the form is being built. That call opens the file for reading and lets others share it only for reading. If some process already holds the log with write access, Windows refuses the open with a sharing violation, and an IOException comes out of the assignment to text.Text. Nothing around that line catches it, so it leaves the method. The using block disposes the half-built form, and the exception probably ends up in the general Windows Forms error handling rather than in a message the operator can act on.

A log is exactly the kind of file that is open for writing when somebody wants to read it. At least one program sets LogFile on this dialog to its error path, so the viewer is in real use. Whether the logger keeps its file open between writes still has to be checked, but a second running program or a brief overlap with a write is enough to trigger the failure.

The cause is the sharing mode, so I open the file myself with a FileStream that asks for read access and allows FileShare.ReadWrite and FileShare.Delete, and read it through a StreamReader. The default StreamReader assumes UTF-8 and honours byte order marks, as ReadAllText does, so the displayed text does not change for a file that opens today. Catching the exception around ReadAllText alone would only turn a crash into a refusal, and the log would still be unreadable while a writer holds it. Retrying after a delay would freeze the dialog and still fail against a writer that never lets go.

Sharing generously does not cover everything. A writer that opened the file with FileShare.None still blocks me, access may be denied, and the file can vanish just before the open. I therefore read the content before the viewer is created and, on any failure, show a message box with the path and the exception's message, then return. Moving the read ahead of the form also means no window is built for a log that cannot be shown. The text remains a single snapshot, and a line being written at that moment may appear cut off, which is acceptable for a viewer.

Take C:\Logs\app.log held open by a process that writes but allows readers. Under the present lines ReadAllText throws and no viewer appears; under the new ones the viewer opens with whatever has reached the file so far. If the same file is held with FileShare.None, the present lines throw again, while the new ones show "The log C:\Logs\app.log cannot be read: " followed by the system's reason. A test should hold a temporary log open with write access and FileShare.Read and check that its text reaches the viewer, then repeat with FileShare.None and check that no exception escapes.

@@ -201,6 +201,28 @@
                 return;
             }
 
+            // The whole file is read once, before the viewer is built, and is not refreshed
+            // afterwards. Sharing it for writing as well lets the log be read while another process
+            // still has it open to append to it; File.ReadAllText would be refused then.
+            string content;
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file can still be locked exclusively, be protected or have just been removed.
+                MessageBox.Show("The log " + file + " cannot be read: " + ex.Message, this.Text);
+                return;
+            }
+
             // The viewer is disposed when ShowDialog returns, because a form shown modally is not
             // disposed when it closes.
             using (Form form = new Form())
@@ -211,9 +233,7 @@
                 text.ScrollBars = ScrollBars.Both;
                 text.WordWrap = false;
                 text.Dock = DockStyle.Fill;
-                // The whole file is read once when the viewer opens and is not refreshed
-                // afterwards.
-                text.Text = File.ReadAllText(file);
+                text.Text = content;
                 form.Text = file;
                 form.Size = new Size(700, 450);
                 form.StartPosition = FormStartPosition.CenterParent;
